A player who is asked to confirm a game cannot learn beforehand what it does to the ratings. The only way to find out is to confirm, and the confirmation that completes a game stores the new ratings with it. The rating calculator should be able to tell, for a game and a player, the resulting ratings, both changes, whether the qualification multiplier applies, and whether that player's confirmation is the one that completes the game. Asking must confirm and store nothing. A game both sides have confirmed has no preview, an unknown game fails as it does on confirmation, and confirming itself stays as it is.

Confirming a game is currently a decision made blind. `ConfirmGameAndUpdateRatingAsync` works out whether the given player's confirmation completes the game. If it does not, the call goes to `ConfirmGameAsync`; if it does, the deltas are computed and handed straight to the repository to be stored. Somebody who wants to know what is at stake gets the figures only after they have taken effect.

The figures themselves are not hard to get. `CalculateAsync` already turns a `GameModel` into two deltas and a multiplier flag, and storing them is a separate step. What is missing is a public way to ask for them and stop there. So I add `PreviewRatingAsync`, which loads the game, runs the same calculation and returns the result. Going through the same method matters, because the qualification multiplier and the rule about a player 400 or more above the other are subtle enough that a second copy of them would drift, and a preview that disagrees with the later confirmation is worse than none.

The deltas alone leave one question open: does my confirmation trigger this, or does the other side still have to act? The answer is the `completes` expression inside the confirm method. I move it unchanged into a small static helper, `CompletesGame`, and both methods call it. I could have written the condition again in the preview, but it has a special case for a game where both hands belong to the same player, and that is easily lost in a copy.

Take a game where hand 1 belongs to player 7 at 1500, hand 2 to player 9 at 1480, and only side 2 has confirmed. For player 7 the helper compares 9 with 7, takes the second branch and returns `IsConfirmed2`, which is true. Under the present lines the only thing player 7 can do is confirm, and that rates the game at once. With the preview, if the calculation yields 12 and -12, the answer is 1512 and 1468 with those deltas and `Completes` true, and the game is left as it was. Player 9 asking about the same game gets the same numbers with `Completes` false, since `IsConfirmed1` is false.

A game that both sides have confirmed needs separate treatment. Its hands may well carry ratings that already include the result, so calculating again would show a change that is never going to happen. I return null there before calculating anything. Zero deltas would be the alternative, but they would look like a real outcome in which nobody gains. An unknown id throws `GameNotFoundException`, as confirming does. A player id that belongs to neither hand is treated as side 1 by the helper, exactly as the expression does now; the repository probably rejects such a player on confirmation, and I leave that rule alone.

For the result I use a `readonly record struct` nested in the class. Six values are too many for a tuple at a public boundary, and as a struct its nullable form says plainly that there may be no preview. It carries both the resulting ratings and the deltas, so a caller does not have to add them up from a game it may have loaded at another moment. The preview is a snapshot: if either player finishes another game first, the confirmation can give other numbers, which is why the comment says "if it is completed now".

The program registers `RatingCalculator` as `IRatingCalculator`, and I leave that contract alone so that whatever else implements it keeps compiling. The preview is therefore available on the class itself, and code that only holds the interface needs it exposed there in a later step. The class summary also has to mention the preview, because it speaks only of confirming.

Tests should pin down that a preview calls none of the repository's confirm methods, that its deltas and multiplier flag equal those passed on when the same game is then confirmed, and that `Completes` differs between the two players when one side has confirmed. Further cases are null for a game confirmed by both, the exception for a missing game, and `Completes` being true when one player holds both hands.

@@ -9,16 +9,15 @@
 
 /// <summary>
 /// Confirms games through the repository; the confirmation that completes a game computes the new
-/// ratings with the rating system and stores them with it.
+/// ratings with the rating system and stores them with it. The ratings a game leads to can be
+/// previewed before it is confirmed.
 /// </summary>
 public class RatingCalculator(IGameRepository gameRepository, IRatingSystem ratingSystem, ILogger<RatingCalculator> logger) : IRatingCalculator
 {
     public async Task<GameModel> ConfirmGameAndUpdateRatingAsync(int gameId, int playerId)
     {
         var game = await gameRepository.GetGameAsync(gameId) ?? throw new GameNotFoundException(gameId);
-        var completes = game.PlayerHand1.PlayerId == game.PlayerHand2.PlayerId
-            || (game.PlayerHand2.PlayerId == playerId ? game.IsConfirmed1 : game.IsConfirmed2);
-        if (!completes)
+        if (!CompletesGame(game, playerId))
         {
             return await gameRepository.ConfirmGameAsync(gameId, playerId);
         }
@@ -26,6 +25,34 @@
         var (delta1, delta2, multiplierApplied) = await CalculateAsync(game);
         return await gameRepository.ConfirmAndUpdateRatingAsync(gameId, playerId, game.PlayerHand1.Rating, game.PlayerHand2.Rating,
             delta1, delta2, multiplierApplied);
+    }
+
+    /// <summary>
+    /// What a game does to the ratings of its two sides. Completes tells whether the confirmation
+    /// of the player who was asked about is the one that completes the game.
+    /// </summary>
+    public readonly record struct RatingPreview(int Rating1, int Rating2, int Delta1, int Delta2, bool MultiplierApplied, bool Completes);
+
+    /// <summary>
+    /// The ratings the game leads to if it is completed now. Nothing is confirmed or stored; a game
+    /// both sides have confirmed has no change left to preview and gives null.
+    /// </summary>
+    public async Task<RatingPreview?> PreviewRatingAsync(int gameId, int playerId)
+    {
+        var game = await gameRepository.GetGameAsync(gameId) ?? throw new GameNotFoundException(gameId);
+        if (game.IsConfirmed1 && game.IsConfirmed2)
+        {
+            return null;
+        }
+
+        var (delta1, delta2, multiplierApplied) = await CalculateAsync(game);
+        return new RatingPreview(
+            game.PlayerHand1.Rating + delta1,
+            game.PlayerHand2.Rating + delta2,
+            delta1,
+            delta2,
+            multiplierApplied,
+            CompletesGame(game, playerId));
     }
 
     /// <summary>
@@ -56,6 +83,16 @@
     }
 
     /// <summary>
+    /// Whether the player's confirmation completes the game: the other side has confirmed it, or
+    /// both hands belong to the same player.
+    /// </summary>
+    private static bool CompletesGame(GameModel game, int playerId)
+    {
+        return game.PlayerHand1.PlayerId == game.PlayerHand2.PlayerId
+            || (game.PlayerHand2.PlayerId == playerId ? game.IsConfirmed1 : game.IsConfirmed2);
+    }
+
+    /// <summary>
     /// The rating changes of the game. Players still in qualification get the qualification
     /// multiplier once per pair within the qualification window; a player 400 or more above the
     /// other gains again only after the last such game lowered the rating.
